The property definition test checks every kind of EWS path, and a flag helper, in one method. The first failing check hides everything after it. Please make each kind of mapping report on its own, without losing any existing check.

Some checks also pass when the behaviour is wrong. Please cover whether extended paths mark the right members to be sent, setting a flag twice and clearing it, the lower bound and operand count of a between, a lone WebDAV comparison, and text with several apostrophes. StoreEntryId should have its WebDAV name checked as well.

The property definition checks run as one long method. It goes from the unindexed path of FileAs and the null path of IsFolder through the MAPI tag of SecurityDescriptor, the property set of DistributionList.Members and the dictionary entry for HomeAddressCity, and ends with a flag stored in a property collection. These are separate rules that share no local state: tag, named, indexed and properties are each declared and used only within their own section.

Because an xunit assertion throws, the first failure ends the method. If the SecurityDescriptor cast fails, nobody learns whether the named property or the dictionary entry still works, and the failing test's name does not say which mapping is broken. The comments already mark the boundaries, such as "a MAPI id" and "a dictionary entry", so I turn those boundaries into methods of their own.

A theory with inline data is the other obvious shape, but it suits this material badly. The definitions are static members rather than compile-time constants, so they cannot go into attributes, and each path kind exposes different members: FieldURI alone, FieldURI with FieldIndex, or PropertyTag with PropertyType. A table would need a branch per kind or a weaker common comparison. Plain facts keep the casts, which are what make a wrong path kind fail clearly.

The tag section needs one more cut, because it mixes two rules. SecurityDescriptor and StoreEntryId fall back to the extended form, while Sensitivity has a proptag name yet resolves to its unindexed field. I give the second rule its own fact and bring StoreEntryId up beside SecurityDescriptor. The StoreEntryId check survives with the same "0x0ffb" value, and I add that its WebDAV name contains the same digits, since so far only the EWS half of that definition is checked.

The more interesting gap is in the extended paths. The EWS proxy types follow the usual XML serializer convention: an optional value member has a companion Specified flag, and the serializer leaves the member out when that flag is false. Reading PropertyId back therefore proves only that the object holds the number, not that a request would carry it.

Take DistributionList.Members. Suppose its path had PropertyId set to 0x8055 while PropertyIdSpecified stayed false. The present comparison with 0x8055 would succeed, even though the id would be missing from the serialized request. With the new checks that same object fails, because both the property set and the id must be marked as present. For a correctly built path, the old and the new checks both pass.

I want the opposite pinned for a tag. SecurityDescriptor is addressed completely by "0x0e27" and the Binary type, so neither a distinguished property set nor a numeric id should be marked. In the same way the named property should have a null PropertyTag. Together these assertions say that an extended path uses one way of addressing at a time, which checking only the expected members cannot show.

The flag check starts from an empty collection and sets Cancelled once. An implementation that toggled the bit, or one that ignored the boolean argument, would pass it. Setting the flag a second time must still give Cancelled, which rules out toggling, and then passing false must give something other than Cancelled. I compare with NotEqual there because the point is that the flag is gone. Whether the collection reports a cleared value as zero or in some other empty form is a separate question, and I do not want this test to settle it.

On the WebDAV side, a comparison is covered only inside a compound condition. I add a fact for a lone GreaterOrEqual on Sensitivity, which should come out as the quoted property name, then >= and CAST("2" AS "int"), with no parentheses around it. That places the outer pair with the And, where the existing comment already puts it. I build the expected name from the definition, since the literal Sensitivity name is already pinned by the property tests and repeating it would add nothing.

Quoting gets its own fact because "Tom's" has a single apostrophe. A formatter that doubled only the first one would produce the right text for that input, but for a'b'c it would write 'a''b'c', which closes the literal too early. The required text is 'a''b''c'. I look for that fragment together with the equals sign rather than comparing the whole condition, so grouping around string equality stays the business of the compound test and this one fails only over quoting.

In the converter test, the between on 5 and 10 has its upper constant checked as "10", while the lower operand is checked only for its type. A converter that sent "10" for both bounds would pass today. I keep the exact type check, use the typed value it returns, and require "5" as its constant. I also require exactly two operands in the nested And, so a stray third condition cannot slip in unnoticed. The rest of that method stays together, since its main assertions all follow one converted tree.

None of this touches production code, so a failure in one of the new checks would point to a real defect in a mapping, the formatter or the converter, not to something to relax in the test. The assumption still to be confirmed by compiling is that the proxy types expose the Specified members under their conventional names. That is probably so, given how the other members of those types are named. No new using directive is needed, because every type involved comes from a namespace the tests already draw on.

@@ -25,7 +25,10 @@
             Assert.Equal(UnindexedFieldURIType.contactsFileAs, ((PathToUnindexedFieldType)WellknownProperties.Contact.FileAs.WebServicesId).FieldURI);
             // DAV:isfolder has only a WebDAV name, so its EWS path is null.
             Assert.Null(WellknownProperties.Dav.IsFolder.WebServicesId);
+        }
 
+        [Fact]
+        public void MapiTagsGiveProptagNamesAndExtendedPaths() {
             // a MAPI id: the type comes from T; without an unindexed field the EWS path is the extended tag
             Assert.Equal("http://schemas.microsoft.com/mapi/proptag/x0e270102", WellknownProperties.Security.SecurityDescriptor.Name);
             // SecurityDescriptor has no unindexed field, so its path falls back to the extended
@@ -36,15 +39,27 @@
             Assert.Equal("0x0e27", tag.PropertyTag);
             // The MAPI type travels as its own field beside the tag, not inside it.
             Assert.Equal(MapiPropertyTypeType.Binary, tag.PropertyType);
+            // A tag is a complete address. The serializer writes an optional member only when its
+            // Specified flag is set, so neither the property set nor the id may be marked.
+            Assert.False(tag.DistinguishedPropertySetIdSpecified);
+            Assert.False(tag.PropertyIdSpecified);
+            // StoreEntryId has no unindexed field either, so the cast to the extended form must
+            // succeed and expose the same tag digits as the WebDAV name.
+            Assert.Contains("/proptag/x0ffb", WellknownProperties.Item.StoreEntryId.Name);
+            Assert.Equal("0x0ffb", ((PathToExtendedFieldType)WellknownProperties.Item.StoreEntryId.WebServicesId).PropertyTag);
+        }
+
+        [Fact]
+        public void MapiTagsGiveWayToUnindexedFields() {
             Assert.Equal("http://schemas.microsoft.com/mapi/proptag/x00360003", WellknownProperties.Item.Sensitivity.Name);
             // Sensitivity has a MAPI proptag name and also an unindexed EWS field. Where both
             // exist, the unindexed field is the path used.
             Assert.Equal(UnindexedFieldURIType.itemSensitivity, ((PathToUnindexedFieldType)WellknownProperties.Item.Sensitivity.WebServicesId).FieldURI);
             Assert.Equal("http://schemas.microsoft.com/mapi/proptag/x00170003", WellknownProperties.Item.Importance.Name);
-            // StoreEntryId has no unindexed field, so the cast to the extended form must succeed
-            // and expose the tag.
-            Assert.Equal("0x0ffb", ((PathToExtendedFieldType)WellknownProperties.Item.StoreEntryId.WebServicesId).PropertyTag);
+        }
 
+        [Fact]
+        public void NamedPropertiesGivePropertySetNamesAndExtendedPaths() {
             // a property set and a long id, here multi-valued
             Assert.Equal("http://schemas.microsoft.com/mapi/id/{00062004-0000-0000-C000-000000000046}/0x8055", WellknownProperties.DistributionList.Members.Name);
             // A named property is addressed by a property set and a numeric id instead of a tag.
@@ -54,7 +69,16 @@
             Assert.Equal(0x8055, named.PropertyId);
             // Members is multi-valued, so its MAPI type is the array form of Binary.
             Assert.Equal(MapiPropertyTypeType.BinaryArray, named.PropertyType);
+            // The set and the id reach the server only if both are marked as present. Without the
+            // flags they read back correctly here but are left out of the request.
+            Assert.True(named.DistinguishedPropertySetIdSpecified);
+            Assert.True(named.PropertyIdSpecified);
+            // A named property has no tag; the two ways of addressing exclude each other.
+            Assert.Null(named.PropertyTag);
+        }
 
+        [Fact]
+        public void DictionaryEntriesGiveIndexedPaths() {
             // a dictionary entry
             PathToIndexedFieldType indexed = (PathToIndexedFieldType)WellknownProperties.Contact.HomeAddressCity.WebServicesId;
             // Address parts live in a dictionary field, so the path is indexed: a field URI plus a
@@ -62,13 +86,22 @@
             Assert.Equal(DictionaryURIType.contactsPhysicalAddressCity, indexed.FieldURI);
             // The key is the string for the address kind, and home-address fields use "Home".
             Assert.Equal("Home", indexed.FieldIndex);
+        }
 
+        [Fact]
+        public void SetFlagValueSetsAndClearsASingleFlag() {
             // a flag set in a flags-enum property
             var properties = new SolbeNex.Data.PropertyCollection();
             // With true, SetFlagValue sets the Cancelled bit on the stored value. Since the
             // collection starts empty, the value read back is Cancelled alone, with no other bits.
             PropertyHelper.SetFlagValue(WellknownProperties.CalendarItem.AppointmentState, AppointmentState.Cancelled, true, properties);
             Assert.Equal(AppointmentState.Cancelled, properties.GetPropertyValue(WellknownProperties.CalendarItem.AppointmentState));
+            // Setting a flag that is already set must not toggle it off.
+            PropertyHelper.SetFlagValue(WellknownProperties.CalendarItem.AppointmentState, AppointmentState.Cancelled, true, properties);
+            Assert.Equal(AppointmentState.Cancelled, properties.GetPropertyValue(WellknownProperties.CalendarItem.AppointmentState));
+            // With false, the flag is taken out of the stored value again.
+            PropertyHelper.SetFlagValue(WellknownProperties.CalendarItem.AppointmentState, AppointmentState.Cancelled, false, properties);
+            Assert.NotEqual(AppointmentState.Cancelled, properties.GetPropertyValue(WellknownProperties.CalendarItem.AppointmentState));
         }
 
         [Fact]
@@ -89,6 +122,23 @@
         }
 
         [Fact]
+        public void WebDavFormatterWritesALoneComparisonWithoutParentheses() {
+            Expression expression = Expression.GreaterOrEqual(WellknownProperties.Item.Sensitivity, Sensitivity.Private);
+            // The outer parentheses of a compound condition belong to the And, so a comparison on
+            // its own has none.
+            Assert.Equal("\"" + WellknownProperties.Item.Sensitivity.Name + "\" >= CAST(\"2\" AS \"int\")",
+                new WebDavExpressionFormatter().FormatExpression(expression));
+        }
+
+        [Fact]
+        public void WebDavFormatterDoublesEveryApostrophe() {
+            Expression expression = Expression.Equals(WellknownProperties.Item.Subject, "a'b'c");
+            // An apostrophe left single would end the literal early, so each one is doubled and
+            // not just the first.
+            Assert.Contains("= 'a''b''c'", new WebDavExpressionFormatter().FormatExpression(expression));
+        }
+
+        [Fact]
         public void ConstraintConverterBuildsAnEwsRestriction() {
             Expression expression = Expression.And(
                 Expression.NotEquals(WellknownProperties.Item.Subject, "x"),
@@ -105,7 +155,10 @@
             Assert.Equal("x", ((ConstantValueType)equal.FieldURIOrConstant.Item).Value);
             // A between becomes a nested And of two comparisons on the same property.
             AndType between = (AndType)and.Items[1];
-            Assert.IsType<IsGreaterThanOrEqualToType>(between.Items[0]);
+            Assert.Equal(2, between.Items.Length);
+            IsGreaterThanOrEqualToType lower = Assert.IsType<IsGreaterThanOrEqualToType>(between.Items[0]);
+            // The lower bound 5 is sent as the text "5".
+            Assert.Equal("5", ((ConstantValueType)lower.FieldURIOrConstant.Item).Value);
             // With IncludeLower, the lower bound uses >= and the upper bound uses a strict <. So
             // for bounds 5 and 10, the value 5 matches and 10 does not.
             IsLessThanType upper = (IsLessThanType)between.Items[1];
